The help screen can only be built opening on the levels page. The levels page is the only one left active, and the first tab is hard-wired as the selected one. Anything that wants to open help straight at the towers, rabbit skills or about-us page has to build the screen and then fix up visibility and tab sprites from outside.

The builder should take an optional starting page (0 levels, 1 towers, 2 rabbit skills, 3 about us). That page is shown and its tab drawn as selected; the others stay hidden. Calling it with no argument must behave exactly as today.

BuildHelpUI builds the whole help tree and decides its opening state in several scattered spots. In the title loop the first tab's background gets "blue_3" and its name sprite gets suffix "1" whenever `i == 0`, and every other tab gets "blue_4" and suffix "2". Visibility is handled separately. The level page (`gl_obj`) is never deactivated, so it stays active as a fresh GameObject. The tower, rabbit and us pages each get `SetActive(false)` right after they are built. The "levels first" choice is therefore spread across the tab sprites and three hard-coded `false` calls, and no caller can ask for another page.

I want a single optional argument, `startTab`, that drives all of those spots. It defaults to 0 so the one existing use, `helpUI = BuildHelpUI();`, still compiles and gets the same tree. I considered building as now and having a caller switch pages afterwards through the tab buttons' handlers. But the selected-tab look and the page visibility are both decided here. Splitting them between the builder and some later fix-up would keep the current awkwardness. Putting the choice in the builder keeps the opening state in one place.

In the title loop I compute `bool selected = i == startTab;` once per tab. Both the background sprite and the name suffix then read it, so they can't disagree. I also rewrite the comment above them, because it currently says "Only the first tab" gets the selected look. For visibility, I give `gl_obj` an explicit `SetActive(startTab == 0)` right after its page-number text is set. The three existing `SetActive(false)` calls become `SetActive(startTab == 1)`, `== 2` and `== 3`, in the places where they already stand. Replacing them in place keeps the construction order as it is. The demo sprites are still created under `weapon_obj` and `rabit_obj` after those pages are switched on or off, and building children under an inactive parent is fine in Unity.

For out-of-range values I clamp with `Mathf.Clamp(startTab, 0, 3)` at the top of the method. The file never throws or checks arguments anywhere. A bad index passed through would leave every page hidden and no tab selected, which is a blank help screen. Clamping means exactly one page is always shown, and the value stays consistent for both the tab loop and the SetActive calls. UnityEngine is already imported, so Mathf needs nothing new.

The left arrow on the tower page stays hidden as before and the right arrow stays visible. That is right when the tower page opens, because it starts at its first page either way. The file header comment says only the level page is left active and the first tab is drawn as selected. That becomes false, so I reword it to say the page chosen by `startTab` (levels by default) is the one left active and its tab is drawn selected.

Here are two examples. With no argument, `startTab` is 0: title1 gets "blue_3" and "aboutgl1", the others get "blue_4" with "aboutpt2", "aboutrabit2", "aboutus2". Only `gl_obj` is active, exactly as the present lines produce. With `BuildHelpUI(1)` the present code can't express this at all. The new code gives title1 "blue_4" with "aboutgl2" and title2 "blue_3" with "aboutpt1". `weapon_obj` is active, and `gl_obj`, `rabit_obj` and `us_obj` are inactive. A value like 7 clamps to 3, which shows the about-us page with "aboutus1".

One thing still has to be checked outside this method. HelpContral probably keeps its own notion of the current page, initialised for the levels page. If it does, it should either read which page object is active or be told the starting page. The tab buttons (`show_gl` and the rest) probably set visibility explicitly when clicked, so switching away from a non-default start should work regardless.

A test should build with each of 0 to 3 and assert three things: exactly one of `gl_obj`, `weapon_obj`, `rabit_obj`, `us_obj` has `activeSelf` true, that the matching titlename sprite ends in "1", and that all the others end in "2". It should also cover -1 and 4, which must behave like 0 and 3. The default call should match a tree built with an explicit 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the help screen's object tree in code and returns its root, helpUI, whose HelpContral
  * component is given references to the pages, title bar and arrow buttons as they are made. The
- * four pages (levels, towers, rabbit skills, about us) hang under the root. Only the level page is
- * left active, and the first tab is drawn as the selected one. Every object comes from HelpObject,
+ * four pages (levels, towers, rabbit skills, about us) hang under the root. Only the page chosen by
+ * startTab (0 to 3 in that order, the level page by default) is left active, and its tab is drawn
+ * as the selected one. Every object comes from HelpObject,
  * so each position is local to its parent, and the demo sprites sit under the tower and rabbit
  * pages so they show and hide with those pages.
  */
@@ -11,7 +12,10 @@
 public static partial class ResAndObj {
 	
 	//说明界面模板：HelpContral和它找的对象
-	static GameObject BuildHelpUI() {
+	static GameObject BuildHelpUI(int startTab = 0) {
+		// startTab: 0 levels, 1 towers, 2 rabbit skills, 3 about us; values outside that range are
+		// clamped so exactly one page is always shown.
+		startTab = Mathf.Clamp(startTab, 0, 3);
 		GameObject view = new GameObject("helpUI");
 		HelpContral help = view.AddComponent<HelpContral>();
 		
@@ -24,11 +28,12 @@
 			// Tabs are spaced 220 apart around the centre: i = 0..3 gives x = -330, -110, 110,
 			// 330, and the tab buttons below reuse these x values 40 higher.
 			GameObject title = HelpObject(help.TextTitle.transform, "title" + (i + 1), -330 + 220 * i, 0, typeof(tk2dSprite));
-			title.GetComponent<tk2dSprite>().SetSprite(i == 0 ? "blue_3" : "blue_4");
+			// Only the startTab tab gets the selected look, blue_3 with name suffix 1 (aboutgl1 when
+			// it is the first); the others get blue_4 and suffix 2 (aboutpt2, and so on).
+			bool selected = i == startTab;
+			title.GetComponent<tk2dSprite>().SetSprite(selected ? "blue_3" : "blue_4");
 			GameObject titleName = HelpObject(help.TextTitle.transform, "titlename" + (i + 1), -330 + 220 * i, 0, typeof(tk2dSprite));
-			// Only the first tab gets the selected look, blue_3 with name suffix 1 (aboutgl1); the
-			// others get blue_4 and suffix 2 (aboutpt2, and so on).
-			titleName.GetComponent<tk2dSprite>().SetSprite(titleNames[i] + (i == 0 ? "1" : "2"));
+			titleName.GetComponent<tk2dSprite>().SetSprite(titleNames[i] + (selected ? "1" : "2"));
 		}
 		//标签按钮
 		string[] tabs = {"show_gl", "show_pt", "show_rabit", "show_us"};
@@ -42,6 +47,7 @@
 		help.tramform_glpage = HelpObject(help.gl_obj.transform, "glpage", 0, 0).transform;
 		help.textmesh_gl = HelpObject(help.gl_obj.transform, "pagenum", 0, -280, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 		help.textmesh_gl.text = "1/4";
+		help.gl_obj.SetActive(startTab == 0);
 		
 		//炮塔页：5页，每页两个炮塔图标 TYPE_N
 		help.weapon_obj = HelpObject(view.transform, "weapon", 0, 0);
@@ -75,11 +81,11 @@
 		help.left_obj = NewButton(help.weapon_obj.transform, "left", view, "Pt_pagemult", -420, -200);
 		help.left_obj.SetActive(false);
 		help.right_obj = NewButton(help.weapon_obj.transform, "right", view, "Pt_pageadd", 420, -200);
-		help.weapon_obj.SetActive(false);
+		help.weapon_obj.SetActive(startTab == 1);
 		
 		//小强页、我们页
 		help.rabit_obj = HelpObject(view.transform, "rabit", 0, 0);
-		help.rabit_obj.SetActive(false);
+		help.rabit_obj.SetActive(startTab == 2);
 		string[] skills = {"Thunder", "Landmine", "Freeze", "Shackles", "Super"};
 		for (int i = 0; i < skills.Length; i++) {
 			// Five skill buttons 165 apart, at x = -330, -165, 0, 165 and 330; the same string is
@@ -87,7 +93,7 @@
 			NewButton(help.rabit_obj.transform, "On" + skills[i] + "Clicked", view, "On" + skills[i] + "Clicked", -330 + 165 * i, -200);
 		}
 		help.us_obj = HelpObject(view.transform, "us", 0, 0);
-		help.us_obj.SetActive(false);
+		help.us_obj.SetActive(startTab == 3);
 		
 		//DEMO：炮塔页的在weapon下，小强页的在rabit下，各随其页显示
 		Transform demos = HelpObject(help.weapon_obj.transform, "Demos", -240, 40).transform;
